Achievement progress and leaderboard scores are silently thrown away whenever the player is not signed in at the moment they are earned. The same happens when the platform rejects a report. A player who plays offline, or whose first sign-in fails, clears stages and kills zombies that never reach their profile, even after they sign in later. The best value earned for each achievement and leaderboard should be kept while reports cannot go out, and sent once a sign-in succeeds. Signing out should discard anything still waiting.

Today every public Report method goes through InternalReportProgress or InternalReportScore. Both check IsSignedIn() and do nothing when it is false. The doc comment says so openly: each Report method is dropped unless already signed in, and none of them starts a sign-in. Even when the user is signed in, the completion delegate passed to Social.ReportProgress or Social.ReportScore is empty, so a rejected report is also lost. From the callers I know the game reports from the middle of play: stage clears, perfect clears, kill counts, weapon upgrades, claymore and flame use. TitleManager calls SignIn once at start-up. If that authentication fails, or the player is offline, a whole session of progress goes nowhere.

The fix is to hold the values that cannot be sent and deliver them when authentication next succeeds. I want two static dictionaries keyed by id, one for achievement progress and one for leaderboard scores. They have to stay separate because the two Social calls differ and the ids belong to different namespaces on the platform. When not signed in, the internal report methods store the value instead of dropping it. When signed in, they send as before, but through a small helper whose completion delegate puts the value back into the right dictionary if success is false.

I keep one value per id, the highest. Achievement progress is a percentage that only matters at its peak, so a later smaller value adds nothing. The two leaderboards are clear stage and kill zombie, where a higher number is probably better, and platforms keep a player's best score anyway. Queuing every individual report would grow without limit over a long offline session and would then flood the platform on sign-in for no visible gain. For example, calling ReportKillZombie(120) and then ReportKillZombie(80) while signed out leaves 120 stored under the kill-zombie achievement id. Under the present lines both calls vanish. Under the new ones, one ReportProgress call with 120 goes out after sign-in.

The natural place to deliver is InternalSignIn, since it is the single path by which this class authenticates. After Authenticate reports success, it already calls SaveUserIdAndEmail, and I send the held reports right after that, before passing the result to the caller's callback. That way, when ShowAchievementsUI or ShowLeaderboardUI triggers the sign-in, the reports are on their way before the platform UI opens.

I also deliver in the already-signed-in branch. The user may have been authenticated outside this class, and in that case values held earlier would otherwise wait for a sign-in that never comes through here. With nothing held, that branch costs two Count checks.

An alternative the code suggests is to have the Report methods call InternalSignIn themselves, the way the save and UI methods do. I am rejecting that. It would pop an authentication prompt in the middle of gameplay every time a zombie dies. It would also contradict the documented rule that reporting never starts a sign-in, which callers like GameGUIManager probably rely on, since they report freely during play.

The delivery routine copies both dictionaries into lists and clears them before sending anything. This matters because a Social implementation may invoke the completion delegate synchronously. A failing send then calls the queue helper, which writes into the dictionary we would otherwise be enumerating. Copying first avoids a modified-collection exception, and a report that fails during delivery simply lands back in the cleared dictionary for the next attempt. It does not loop, because the routine iterates the copies, not the live dictionaries.

SignOut should clear both dictionaries. Values held at that point were earned under the account being left, or before any account, and sending them to whoever signs in next would credit the wrong profile. I clear them just before onSignOut fires, next to the blanking of the id and email, and I extend the doc comment to say so.

One caveat I accept: reports made after an explicit sign-out still queue, because the user is simply not authenticated. They will go to the next account that signs in. That matches the rule that play while signed out counts once a sign-in succeeds. There is also the non-Impl LocalUser case the SignOut comment describes, where the user stays authenticated. There, reports keep going out directly, exactly as now.

Comments have to move with the code. The Report doc comment now describes holding and later sending. The InternalSignIn comment should mention that held reports are sent before the callback. The remark that the outcome of ReportProgress is ignored becomes false and turns into a note that a rejected report is held. The argument-order note for ReportScore moves into the send helper along with the call itself. The Social calls themselves are unchanged: same ids, same value widening to double for progress and to long for the score, same argument order.

Nothing public changes shape. Every Report method keeps its name and signature, and the events, Initialize, the save path and the UI methods behave as before. The only visible difference for a signed-in user whose reports succeed is none at all. For a signed-out user, the calls that previously did nothing now record values that go out later. The new dictionaries need System.Collections.Generic, which the file already imports, and List and KeyValuePair live there too, so no import is required.

A test should pin down several things. Reporting while unauthenticated sends nothing immediately. Two reports to the same id keep the larger value. A successful authentication sends exactly one call per held id, and it does so before the sign-in callback runs. A failing completion callback, even one invoked synchronously, leaves the value queued without throwing. SignOut empties the queue. I would also check that an already-authenticated InternalSignIn with an empty queue makes no Social report calls, so the UI paths stay as quiet as they are now.

@@ -35,6 +35,12 @@
     public static UEventIDictionary onLoadData { get; set; }
 
     /// <summary>
+    /// Reports that could not be sent, held until the next successful sign-in; one value per id.
+    /// </summary>
+    static readonly Dictionary<string, int> pendingProgress = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+    /// <summary>
     /// Creates only the events still null, so a second call keeps the subscribers already attached.
     /// </summary>
     public static void Initialize()
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Only a LocalUser from the Impl namespace is marked unauthenticated; other user types keep
-    /// their state, yet the id and email are still blanked and onSignOut still fires.
+    /// their state, yet the id and email are still blanked, reports still waiting to be sent are
+    /// discarded and onSignOut still fires.
     /// </summary>
     public static void SignOut()
     {
@@ -68,6 +75,8 @@
 
         PlayerManager.SetTemporarySocialUserId("");
         PlayerManager.SetTemporarySocialUserEmail("");
+        pendingProgress.Clear();
+        pendingScores.Clear();
         onSignOut?.Invoke();
     }
 
@@ -182,7 +191,9 @@
     }
 
     /// <summary>
-    /// Each Report method is dropped unless already signed in; none of them starts a sign-in.
+    /// Each Report method sends at once when signed in; otherwise the value is held, keeping the
+    /// highest per id, and sent after the next successful sign-in. A report the platform rejects
+    /// is held the same way. None of them starts a sign-in.
     /// </summary>
     public static void ReportClearStage(int v)
     {
@@ -234,12 +245,14 @@
 
     /// <summary>
     /// When already signed in the callback runs at once, synchronously; otherwise Authenticate's
-    /// result is passed on after a success has stored the id and email. A null callback is allowed.
+    /// result is passed on after a success has stored the id and email. Held reports are sent
+    /// before the callback runs in either case. A null callback is allowed.
     /// </summary>
     static void InternalSignIn(Action<bool> callback)
     {
         if (IsSignedIn())
         {
+            FlushPendingReports();
             callback?.Invoke(true);
             return;
         }
@@ -249,6 +262,7 @@
             if (success)
             {
                 SaveUserIdAndEmail();
+                FlushPendingReports();
             }
 
             callback?.Invoke(success);
@@ -259,9 +273,11 @@
     {
         if (IsSignedIn())
         {
-            // Unity treats achievement progress as a percentage, 100 meaning done; v is widened to
-            // double and the outcome is ignored.
-            Social.ReportProgress(achievementId, v, delegate (bool success) { });
+            SendProgress(achievementId, v);
+        }
+        else
+        {
+            QueuePending(pendingProgress, achievementId, v);
         }
     }
 
@@ -269,9 +285,74 @@
     {
         if (IsSignedIn())
         {
-            // ReportScore takes the score first and the board id second, the reverse of
-            // ReportProgress.
-            Social.ReportScore(v, leaderboardId, delegate (bool success) { });
+            SendScore(leaderboardId, v);
+        }
+        else
+        {
+            QueuePending(pendingScores, leaderboardId, v);
+        }
+    }
+
+    static void SendProgress(string achievementId, int v)
+    {
+        // Unity treats achievement progress as a percentage, 100 meaning done; v is widened to
+        // double. A rejected report is held for the next sign-in.
+        Social.ReportProgress(achievementId, v, delegate (bool success)
+        {
+            if (!success)
+            {
+                QueuePending(pendingProgress, achievementId, v);
+            }
+        });
+    }
+
+    static void SendScore(string leaderboardId, int v)
+    {
+        // ReportScore takes the score first and the board id second, the reverse of
+        // ReportProgress.
+        Social.ReportScore(v, leaderboardId, delegate (bool success)
+        {
+            if (!success)
+            {
+                QueuePending(pendingScores, leaderboardId, v);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps only the highest value held for each id.
+    /// </summary>
+    static void QueuePending(Dictionary<string, int> pending, string id, int v)
+    {
+        int queued;
+        if (!pending.TryGetValue(id, out queued) || v > queued)
+        {
+            pending[id] = v;
+        }
+    }
+
+    static void FlushPendingReports()
+    {
+        if (pendingProgress.Count == 0 && pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a send that fails at once can queue itself again without
+        // disturbing the loops.
+        var progress = new List<KeyValuePair<string, int>>(pendingProgress);
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingProgress.Clear();
+        pendingScores.Clear();
+
+        foreach (var item in progress)
+        {
+            SendProgress(item.Key, item.Value);
+        }
+
+        foreach (var item in scores)
+        {
+            SendScore(item.Key, item.Value);
         }
     }
 }
